Pasting a large block of text into a terminal session can silently lose input. When the pseudo console's master cannot take a whole chunk at once and reports that it would block, the input relay throws away the rest of that chunk and goes back to reading from the client. A write failure that will never recover is handled the same way, so the relay keeps reading and dropping input for as long as the session lasts. Every byte the client sends should reach the process, with the relay waiting for room when the master is full. A write that can never succeed should end the session. The routine cancellation at the end of each session should also stop the input relay quietly, without logging an error.

Today CopyInputToFd reads up to 4096 bytes from the client and hands them to LibC.write in an inner loop that advances offset by whatever write accepts. When write returns a negative value it reads errno. EINTR retries at the same offset. Any other error breaks out of the inner loop, which drops the unwritten tail of the chunk, and the outer loop reads the next chunk from the client. The read side treats EAGAIN as a normal condition and retries it. That suggests the master descriptor is probably non-blocking, and if so the write side reaches EAGAIN whenever the pty's input queue fills up.

Take a paste of 3000 bytes that arrives as a single ReadAsync result. Suppose the master accepts 1024 bytes and then reports EAGAIN. Under the present lines offset becomes 1024, the next write returns -1 with errno 35, the error is not EINTR, the inner loop breaks, and 1976 bytes are gone without any trace in the log. The client sees a truncated paste. The process sees a command cut off mid-line, which in a shell can run something the user did not finish typing.

The second weakness shows up when the master keeps failing, for example with EIO once the other side of the pseudo console has gone away. The present loop drops each chunk and asks the client for more, so the input relay never finishes because of a write failure. The session then ends only when the process exit task or the output relay finishes first, the client stream ends, or the caller cancels. The relay itself should say that it can no longer deliver input.

The read side already has a pattern for this. WaitForReadableAsync polls on a pool thread in 100 ms slices and watches the cancellation token between slices. The write side needs the same wait, only for POLLOUT. I don't want to copy the polling loop, so I will turn the body into a shared WaitForDescriptorAsync that takes the requested events and a flag saying what a hang-up means. WaitForReadableAsync becomes a thin wrapper that passes POLLIN and treats a hang-up as ready, exactly as before. A new WaitForWritableAsync passes POLLOUT and treats a hang-up as the end of the wait, because after a hang-up nothing will consume more input. LibC gains POLLOUT with the value 0x0004 and EIO with the value 5, the macOS values.

Inside the shared loop the order of checks stays as it is. The requested events are tested first, then POLLERR or POLLNVAL returns false, then POLLHUP returns the flag. For the read wrapper this gives exactly the old results: POLLIN true, error false, hang-up true, and a poll with none of those bits set goes round again. A timeout still continues, and a poll failure other than EINTR still returns false. The comment that says POLLIN is checked first has to speak of the requested events now. The hang-up comment has to explain both directions.

The chunk writing moves out of CopyInputToFd into WriteAllAsync, which returns whether the whole chunk was delivered. A positive result advances offset as before. EINTR retries at once. EAGAIN, or a zero return for a non-zero count, waits through WaitForWritableAsync and then tries again from the same offset. Every other errno makes it return false. I treat a zero return like EAGAIN because the present loop would spin on it forever, adding zero each time. errno has to be read straight after the write call and before any await, because a later P/Invoke on the same thread would overwrite it. The code reads it on the next statement.

When WriteAllAsync returns false, CopyInputToFd leaves its read loop. The writeToProcessTask then completes, which counts as one of the three events in StartAsUser's first WhenAny. Ending the session at that point seems right to me. Continuing to take input that cannot be delivered only hides the failure. After the WhenAny the existing 2000 ms grace period still lets the output relay forward whatever the process wrote, so the user still sees the last output. The comment above that WhenAny lists when the session ends, and it has to mention input that can no longer be delivered. The header comment of the class, which describes what CopyInputToFd does, gets a clause about waiting while the master is full.

I thought about retrying EAGAIN with a short Task.Delay instead of polling. Polling is better because it wakes up as soon as the process drains its input. It costs nothing while the queue is full, and it reuses the cancellation behaviour the read side already has. A blocking write was another option, but it would require changing the descriptor's flags. The descriptor belongs to the pseudo console and is shared with the output relay, so I leave the descriptor mode alone.

Logging a failed write is useful, but EIO is the usual result once the slave side has closed, which normally happens as the process exits. Logging it would add noise to every session that ends while the client is still typing. WriteAllAsync therefore logs the errno through Log.WriteError only for errors other than EIO. It returns false in both cases.

Cancellation also needs care. StartAsUser always cancels its own source before the final WhenAll. Right now CopyInputToFd catches every exception and logs it, so the OperationCanceledException from ReadAsync produces a "CopyInputToFd exception:" entry at the end of a normal session. The new wait makes this more frequent, because Task.Run with an already cancelled token throws TaskCanceledException. I will add a catch for OperationCanceledException ahead of the general catch, the same arrangement CopyFdToOutput uses. Genuine failures are still logged. The comment in StartAsUser that describes where the token reaches the input relay must also mention the wait for room on the master.

For the 3000-byte example under the new lines, 1024 bytes are written and then write returns EAGAIN. The relay waits in poll until POLLOUT is reported, then writes from buffer[1024], and keeps doing so until offset reaches 3000. Only after that does it read the next chunk from the client, which gives natural backpressure: a client that pastes faster than the process reads is slowed down instead of losing data. For the EIO example, the first failing write returns false, the input relay finishes, and the session winds down through the existing path.

One edge case is cancellation while waiting for room. WaitForDescriptorAsync returns false on cancellation, WriteAllAsync returns false, and the relay leaves quietly. If the token was cancelled before the pool task started, the TaskCanceledException lands in the new catch. Either way the WhenAll in StartAsUser completes. Another edge case is a hang-up while input is still pending. The write wait returns false instead of true, so the relay does not try to write into a closed pty again and again.

A test should use a pipe or pty whose write end is set non-blocking. It should write more than the kernel buffer holds through CopyInputToFd while a reader drains the other end slowly, and check that every byte arrives in order. A second test should close the reading side and check that CopyInputToFd completes on its own, without the client stream ending. A third should cancel the token while the relay is blocked in ReadAsync and check that the task completes without logging an error. For the read side, a regression check should confirm that a hang-up with buffered data still drains the data before CopyFdToOutput ends.

@@ -3,7 +3,8 @@
  * console's master descriptor and a client stream. StartAsUser creates the pseudo console and the
  * helper process, then starts three tasks: CopyFdToOutput polls the master through
  * WaitForReadableAsync and writes what it reads to the client, CopyInputToFd writes client input
- * to the master, and a third waits for the process to exit. Whichever task ends first ends the
+ * to the master, waiting through WaitForWritableAsync while the master is full, and a third waits
+ * for the process to exit. Whichever task ends first ends the
  * session. A linked cancellation source then stops both relays, and the process is stopped if it
  * is still running before the descriptors are closed.
  */
@@ -32,11 +33,13 @@
         static class LibC
         {
             public const int EINTR = 4;
+            public const int EIO = 5;           // Usual write error once the other side has closed
             public const int EAGAIN = 35;       // Would block on macOS
             public const int EWOULDBLOCK = 35;  // Same as EAGAIN on macOS
 
             // poll() definitions
             public const short POLLIN = 0x0001;
+            public const short POLLOUT = 0x0004;
             public const short POLLERR = 0x0008;
             public const short POLLHUP = 0x0010;
             public const short POLLNVAL = 0x0020;
@@ -109,7 +112,8 @@
             });
             
             // The session ends at the first of three events: output reaches end of file or an
-            // error, client input reaches end of stream, or the process exits.
+            // error, client input reaches end of stream or can no longer be written to the master,
+            // or the process exits.
             await Task.WhenAny(pipeToOutputTask, writeToProcessTask, waitForExit);
 
             try
@@ -123,7 +127,7 @@
             }
 
             // Stops both relays; the output relay notices within one 100 ms poll, and the token is
-            // also passed to the input relay's ReadAsync.
+            // also passed to the input relay's ReadAsync and to its wait for room on the master.
             cancellationTokenSource.Cancel();
 
             // CloseMainWindow is tried first, and Kill follows if the process has not exited
@@ -212,11 +216,30 @@
         }
 
         /// <summary>
+        /// Waits until the master has data to read. A hang-up also counts, so the next read can
+        /// drain what is left.
+        /// </summary>
+        private Task<bool> WaitForReadableAsync(int fd, CancellationToken cancellationToken)
+        {
+            return WaitForDescriptorAsync(fd, LibC.POLLIN, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the master has room for more input. A hang-up means nothing will read that
+        /// input any more, so it ends the wait with false.
+        /// </summary>
+        private Task<bool> WaitForWritableAsync(int fd, CancellationToken cancellationToken)
+        {
+            return WaitForDescriptorAsync(fd, LibC.POLLOUT, false, cancellationToken);
+        }
+
+        /// <summary>
         /// Polls on a pool thread in 100 ms slices, so cancellation is seen within about 100 ms
-        /// even when no data arrives. It returns true for readable data or a hang-up, and false on
-        /// an error, on cancellation, or when poll fails with anything but EINTR.
-        /// </summary>
-        private async Task<bool> WaitForReadableAsync(int fd, CancellationToken cancellationToken)
+        /// even when the descriptor stays idle. It returns true when one of the requested events is
+        /// reported, returns hangUpIsReady on a hang-up, and returns false on an error, on
+        /// cancellation, or when poll fails with anything but EINTR.
+        /// </summary>
+        private async Task<bool> WaitForDescriptorAsync(int fd, short requestedEvents, bool hangUpIsReady, CancellationToken cancellationToken)
         {
             return await Task.Run(() =>
             {
@@ -225,7 +248,7 @@
                     var pollfd = new LibC.PollFd
                     {
                         fd = fd,
-                        events = LibC.POLLIN,
+                        events = requestedEvents,
                         revents = 0
                     };
 
@@ -233,11 +256,11 @@
 
                     if (ret > 0)
                     {
-                        // POLLIN is checked first, so buffered data is still read even when
-                        // POLLHUP or POLLERR is set at the same time.
-                        if ((pollfd.revents & LibC.POLLIN) != 0)
-                        {
-                            return true;  // Data ready
+                        // The requested events are checked first, so buffered data is still read
+                        // even when POLLHUP or POLLERR is set at the same time.
+                        if ((pollfd.revents & requestedEvents) != 0)
+                        {
+                            return true;  // Ready for the requested operation
                         }
                         if ((pollfd.revents & (LibC.POLLERR | LibC.POLLNVAL)) != 0)
                         {
@@ -245,9 +268,10 @@
                         }
                         if ((pollfd.revents & LibC.POLLHUP) != 0)
                         {
-                            // After a hang-up, the next read drains what is left and then returns
-                            // 0 or an error, which ends the relay.
-                            return true; // Try once more to read any remaining data
+                            // For reading, the next read drains what is left and then returns 0
+                            // or an error, which ends the relay. For writing, nothing will consume
+                            // further input, so waiting for room is pointless.
+                            return hangUpIsReady;
                         }
                     }
                     else if (ret == 0)
@@ -270,10 +294,11 @@
         }
 
         /// <summary>
-        /// Copies client bytes to fd until the client stream returns 0. Each chunk is written in a
-        /// loop because write may accept fewer bytes than asked: with 100 bytes read and 60
-        /// accepted, offset becomes 60 and the next call writes the other 40 from buffer[60].
-        /// Exceptions, cancellation included, are logged and not rethrown.
+        /// Copies client bytes to fd until the client stream returns 0, cancellation is requested,
+        /// or the master can no longer take input. Each chunk goes through WriteAllAsync, which
+        /// waits for room while the master is full instead of dropping the rest of the chunk, so
+        /// reading from the client pauses until the process catches up. Cancellation ends the
+        /// relay quietly; other exceptions are logged and not rethrown.
         /// </summary>
         public async Task CopyInputToFd(Stream clientStream, int fd, CancellationToken cancellationToken = default)
         {
@@ -288,26 +313,15 @@
                     {
                         break;
                     }
-                    int offset = 0;
-                    while(offset < read)
-                    {
-                        int written = LibC.write(fd, ref buffer[offset], read - offset);
-                        if (written < 0)
-                        {
-                            int error = Marshal.GetLastPInvokeError();
-                            // EINTR retries at the same offset; any other error drops the rest of
-                            // this chunk, and the loop goes back to reading from the client.
-                            if (error != LibC.EINTR)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            offset += written;
-                        }
-                    }
-                }
+                    // A chunk that cannot be delivered ends the relay, which ends the session.
+                    if (!await WriteAllAsync(fd, buffer, read, cancellationToken))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
             }
             catch (Exception ex)
             {
@@ -316,6 +330,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the first count bytes of buffer to fd. write may accept fewer bytes than asked:
+        /// with 100 bytes to write and 60 accepted, offset becomes 60 and the next call writes the
+        /// other 40 from buffer[60]. EINTR retries at once; EAGAIN, or a write that accepts
+        /// nothing, waits until the descriptor is writable again and retries at the same offset.
+        /// It returns false when the rest cannot be delivered: on a hang-up, a poll failure,
+        /// cancellation, or any other write error, which is logged unless it is EIO.
+        /// </summary>
+        private async Task<bool> WriteAllAsync(int fd, byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int written = LibC.write(fd, ref buffer[offset], count - offset);
+                if (written > 0)
+                {
+                    offset += written;
+                    continue;
+                }
+                if (written < 0)
+                {
+                    // errno is read before any await so no other call can overwrite it.
+                    int error = Marshal.GetLastPInvokeError();
+                    if (error == LibC.EINTR)
+                    {
+                        continue; // Interrupted, retry write
+                    }
+                    if (error != LibC.EAGAIN)
+                    {
+                        if (error != LibC.EIO)
+                        {
+                            Log.WriteError("CopyInputToFd write failed with errno " + error + ".");
+                        }
+                        return false;
+                    }
+                }
+
+                // The master is full; wait until the process consumes some input.
+                if (!await WaitForWritableAsync(fd, cancellationToken))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static AutoResetEvent WaitForExit(Process process)
         {
             return new AutoResetEvent(false)
